The two weekly backfills, the listings import and the fees refresh, are queued one window at a time, and a failed window is ignored. If one insert fails, or the process stops partway, some weeks are missing from the queue. Later runs see that entries of that kind already exist and skip the backfill, so the missing weeks are never fetched. Each backfill should be queued completely or not at all, so that a failed attempt leaves nothing behind and is tried again the next time system tasks are queued. Windows, order and entry contents stay as they are.

The two backfill methods, InsertImportListingsWeeklyQueueEntries and InsertRefreshFeesWeeklyQueueEntries, share one shape. Each walks a date range in steps of seven days, builds a one-time Low-priority entry per window, and calls InsertQueueEntry(qedo, false) inside the loop. No connection or transaction is passed, so each window is saved on its own, and the value that comes back from the call is thrown away.

That would be harmless if a later run could fill the gaps, but it cannot. The comment in InsertSystemTasksInQueue says the backfills are skipped if any system entry of that code ever existed, Completed ones included. So one saved window is taken as proof that the whole batch was queued. The check is all-or-nothing while the writing is not, and that mismatch is the cause of the problem.

The listings comment gives a handy example. If MAX_DAYS_FOR_DURATION were 30, windows would start at days 0, 7, 14, 21 and 28. Suppose the insert for day 14 fails and control comes back to the loop. Today the loop ignores the result, moves dtStartDate to day 21 and carries on, so four rows are saved and the span from day 14 to day 21 has none. On the next run a row of that code exists, the backfill is skipped, and that week is never imported by it. With the batch in one transaction, the same failure leaves no rows, and the next run queues five windows again.

The fees refresh has the same gap on a longer range. It covers 120 days back from now, newest first, which its comment works out as eighteen entries. If the process ends after the fifth insert, five weeks are queued and the older part of the range is lost for good. With the new lines the five uncommitted rows go away with the connection, and the next run starts from the top.

There are two ways to bring the check and the writing into line. One is to make the check smarter, so that it notices an incomplete batch and tops it up. I decide against it because the windows are computed from DateTime.UtcNow at the moment of queueing. A later run gets different boundaries, so it could not match its windows to the saved ones without a stored marker for the batch, and I do not want to add anything to what is stored.

The other way is to make the writing as atomic as the check assumes, and that is what I choose. The check can then stay as it is, because a single row really does stand for a complete batch. InsertQueueEntry already accepts a connection and a transaction, and another part of the manager calls it with both, so this uses a supported path.

I keep the window arithmetic where it is and only change what the loops do with each entry. They now collect entries into a list, and a shared private method, InsertQueueEntriesInOneTransaction, saves the list. Putting the transaction handling in one place is better than repeating it in both methods. It also means the transaction is not open while GetAllSellerAccounts runs in the fees method, which happens before the list is built.

The helper opens a connection from GetConnection, begins a transaction, and inserts the entries in list order. If any insert reports false it returns at once without committing. I believe InsertQueueEntry catches its own exceptions, passes them to HandleException and then returns false if control comes back, so checking the result matters as much as the catch block. Without that check the helper could commit the very gap it is meant to prevent.

For undoing the work I rely on disposing the transaction in the finally block instead of calling Rollback. An uncommitted transaction is rolled back when it is disposed, and every exit passes through there: the early return, an exception, and the normal path after Commit, where disposing has nothing left to undo. An explicit Rollback can itself throw if the server has already ended the transaction after a serious error, and that would hide the first failure.

The existence check has to stay off for these inserts, and now there are two reasons. The old one still holds: each entry is one-time, so the first row would block the others. The new one is that DoesSystemEntryExist probably runs on a connection of its own, and it could then wait on rows that the open transaction has just written. I pass false in the helper and keep both reasons in the comment there, since the loops no longer make that call.

What is stored for a successful batch does not change. The request codes, the Low priority, the one-time flag, the scheduled time one minute ahead, the shared boundary between listing windows and the 1 ms gap between fee windows all come from lines I leave alone. Inserting in list order keeps the order of EntryID the same as before. What differs is that other connections see the windows together at commit and not one by one, which suits a queue whose entries are not due for another minute.

A failed batch does not stop the rest of InsertSystemTasksInQueue as long as HandleException returns, and that much is the same as today. QueueProcessor calls UpdateInProgressQueueEntriesToReady and InsertSystemTasksInQueue and then drains the queue, so a rolled-back batch is attempted again when that sequence next runs. This works only while SystemSuccessfullyConfiguredOn is still blank, which is the existing rule. A connection that cannot be obtained simply means no windows for now, and they too are left for a later run.

One thing this does not repair is a database that already holds an incomplete batch. Its rows look the same as those of a complete one to the existing check, so the backfill is still skipped there. Guessing from a row count would be fragile, since MAX_DAYS_FOR_DURATION could change between versions, so I leave such data alone. The comments that describe the batches need a sentence each so that they state the new guarantee.

A test should make one insert in the middle of a batch fail and then assert that no row of that request code remains, for both backfills. A second call without the failure should then produce the full set, eighteen rows in the fees case, with the same boundaries relative to its own start time as now. A third call should add nothing. It is also worth asserting that a successful run gives ascending EntryID values in window order, because processing order among equal priorities probably depends on that.

@@ -6,8 +6,8 @@
  * completion status and site are kept as enum names in the row and parsed back by
  * CreateQueueEntryDO, which deletes rows whose request code no longer parses.
  * InsertSystemTasksInQueue seeds the recurring system tasks and, until a configured-on setting is
- * present, weekly backfill batches; UpdateInProgressQueueEntriesToReady hands every claimed entry
- * back to the queue.
+ * present, weekly backfill batches, each saved as a whole or not at all;
+ * UpdateInProgressQueueEntriesToReady hands every claimed entry back to the queue.
  */
 namespace Main.DatabaseManager
 {
@@ -704,7 +704,9 @@
 
             // The two weekly backfills are created only while the SystemSuccessfullyConfiguredOn
             // setting is blank. They are also skipped if any system entry of that code ever
-            // existed, Completed ones included, so each backfill is queued once.
+            // existed, Completed ones included, so each backfill is queued once. One row is enough
+            // to stand for the whole backfill because its windows are saved in one transaction. A
+            // backfill that fails partway leaves no row and is tried again on the next call.
             string strSettingSystemSuccessfullyConfiguredOn = GetSettingValue(SettingNameEnum.SystemSuccessfullyConfiguredOn);
             if (string.IsNullOrWhiteSpace(strSettingSystemSuccessfullyConfiguredOn))
             {
@@ -786,10 +788,13 @@
         /// Splits the span from now to MAX_DAYS_FOR_DURATION days ahead into back-to-back seven-day
         /// windows and adds one one-time entry per window. The last window can run past the end
         /// date. If MAX_DAYS_FOR_DURATION were 30, windows would start at days 0, 7, 14, 21 and 28,
-        /// giving five entries, and the last would end at day 35.
+        /// giving five entries, and the last would end at day 35. Either every window is queued or
+        /// none is.
         /// </summary>
         private void InsertImportListingsWeeklyQueueEntries()
         {
+            List<QueueEntryDOType> queueEntries = new List<QueueEntryDOType>();
+
             DateTime dtEndDate = DateTime.UtcNow.AddDays(MAX_DAYS_FOR_DURATION);
             DateTime dtStartDate = DateTime.UtcNow;
             while (dtStartDate < dtEndDate)
@@ -802,21 +807,22 @@
                 qedo.StartDate_01 = dtStartDate;
                 qedo.EndDate_01 = dtStartDate.AddDays(7);
 
-                // The existence check is turned off here. Because the entry is one-time,
-                // DoesSystemEntryExist would find the first window's row and block every later
-                // window.
-                this.InsertQueueEntry(qedo, false);
+                // Only collected here. The windows are saved together once all of them are known.
+                queueEntries.Add(qedo);
 
                 // The next window starts exactly where this one ended, so neighbouring windows
                 // share a boundary instant.
                 dtStartDate = qedo.EndDate_01.Value;
             }
+
+            InsertQueueEntriesInOneTransaction(queueEntries);
         }
 
         /// <summary>
         /// Walks back 120 days from now in seven-day windows, newest first, adding one one-time
         /// RefreshFeesForTheWeek entry per window for eBayUserID "All". The oldest window is cut
-        /// off so it starts exactly at the 120-day limit.
+        /// off so it starts exactly at the 120-day limit. Either every window is queued or none
+        /// is.
         /// </summary>
         private void InsertRefreshFeesWeeklyQueueEntries()
         {
@@ -827,6 +833,8 @@
                 DateTime dtEndDate = dtUtcNow.AddDays(-120);
 
                 DataTable dtSellerAcounts = GetAllSellerAccounts(false);
+
+                List<QueueEntryDOType> queueEntries = new List<QueueEntryDOType>();
 
                 DateTime dtInputEndDate = dtUtcNow;
                 while (dtInputEndDate > dtEndDate)
@@ -850,17 +858,67 @@
                     else
                         qedo.StartDate_01 = dtInputEndDate.AddDays(-7);
 
-                    // The check is turned off for the same reason as in the listings import: the
-                    // first one-time entry would block the rest.
-                    this.InsertQueueEntry(qedo, false);
+                    // Only collected here, as in the listings import, and saved together below.
+                    queueEntries.Add(qedo);
 
                     // The next window ends 1 ms before this one starts, so the fee windows do not
                     // overlap, unlike the shared boundaries of the listings windows.
                     dtInputEndDate = qedo.StartDate_01.Value.AddMilliseconds(-1);
                 }
-            }
-            finally
-            {
+
+                InsertQueueEntriesInOneTransaction(queueEntries);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Saves the given entries in list order inside one transaction. If any of them cannot be
+        /// saved, none is kept. The weekly backfills depend on this, because a single row of their
+        /// request code keeps InsertSystemTasksInQueue from ever queueing the batch again.
+        /// </summary>
+        private void InsertQueueEntriesInOneTransaction(List<QueueEntryDOType> queueEntries)
+        {
+            int callID = StopWatchType.Start();
+            DbConnection connection = null;
+            DbTransaction transaction = null;
+
+            try
+            {
+                connection = GetConnection();
+                if (connection == null)
+                    return;
+                if (connection.State != ConnectionState.Open)
+                    connection.Open();
+                transaction = connection.BeginTransaction();
+
+                foreach (QueueEntryDOType qedo in queueEntries)
+                {
+                    // The existence check is turned off here. The entries are one-time, so the
+                    // first row of the batch would block all the others. The check also counts on
+                    // a connection of its own, which could wait on the rows written here.
+                    // A false result means the entry was not saved. Returning without a commit
+                    // drops the entries that were saved before it.
+                    if (!InsertQueueEntry(qedo, false, connection, transaction))
+                        return;
+                }
+
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back, so every early
+                // exit above leaves the Queue table as it was.
+                if (transaction != null)
+                    transaction.Dispose();
+                if (connection != null && connection.State == ConnectionState.Open)
+                    connection.Close();
+                TimeSpan duration = StopWatchType.Stop(callID);
             }
         }
     }
